Changing an attribute's delay and changing its fade on the selected palette controls should behave alike, and today they do not. A delay change with no control selected still sends an empty list to the cue library and flags a new selection, while a fade change does neither. Delay writes also lack the per-property token that fade writes carry. Resetting both times to global reaches the library as two separate writes, so one user action can be half applied. Delay should follow the fade rules, and resetting both should always be one write covering delay and fade together.

The time part of this controller has two change handlers that look like twins but are not. Both stop early when the FillingAttributeTimes flag is set, both build one AttributeTimes per selected control through PrepareAttributeTime, and both hand the list to SetCueAttributeTimes. The differences sit in what happens around that call, and nothing in the code explains them as deliberate.

The delay handler calls the library unconditionally. If SelectedControls is empty, it still creates a token, sends an empty list, and sets StartNewSelection to true. The fade handler puts the same steps behind a check that cueTimes has entries. I see no reason for an empty delay write to mean something when an empty fade write does not, so the fade behaviour is the one to keep.

The tokens differ too. Delay uses the plain Session.CreateToken, whereas fade uses CreatePropertyEditToken with the context cue id and "Fade" followed by the first control's id. The name suggests that the session uses this to tie together successive changes to one property, which is probably what makes dragging a fade value a single step. I infer that from the name only, but whatever the benefit is, delay is the same sort of value and should get it.

The third problem is the combined reset. ResetFadeAndDelayToGlobalTime assigns Global to ControlDelayTime and then to ControlFadeTime, and relies on each change handler to do the writing. One menu action therefore turns into two library calls under two unrelated tokens. If the second call fails, the delay is already global in the library and the fade is not. The second handler also reads SelectedControls after the first has set StartNewSelection, so it depends on that flag leaving the current selection alone.

Take controls 12 and 15 selected, context cue id 7, and both times manual. Under the present lines the reset makes a first call with a plain token and two entries that have only Delay set, then a second call with the token built from 7 and "Fade12" and two entries that have only Fade set. Under the new lines there is one call, with a token built from 7 and "DelayFade12", and two entries that each have Delay and Fade set to global.

Now take nothing selected and a delay changed to two seconds. At present SetCueAttributeTimes receives an empty list and StartNewSelection becomes true. With the new lines the property still holds two seconds, but no token is created, the library is not called and the selection flag is left as it was. That is exactly what a fade change of two seconds already does in the same situation.

My approach is a single private method, WriteSelectedControlTimes, that takes two booleans saying which of the two times to write. It builds the entries, returns if there are none, creates the token and flags the selection. The two change handlers shrink to the guard plus one call each. Copying the count check and the token call into the delay handler would be smaller, but it would leave two copies free to drift again and would do nothing for the combined reset, which needs an entry carrying both times anyway.

The combined reset has to assign both properties so that the menu shows the right values, yet the assignments must not trigger the handlers' own writes. The class already has a mechanism for this: the flag that FillAttributeTimes raises while it loads times. I reuse it, raising it around the two assignments, lowering it in a finally block, and then calling the shared method once. Lowering it in finally matters, because a flag left up would silently stop every later delay or fade change from reaching the library.

With that second user, the name FillingAttributeTimes stops being true, so I rename the field and its private property to SuppressTimeWrites and correct the comments that say only FillAttributeTimes raises it. Both members are private, so nothing outside the class can refer to them. The guard in the handlers reads better as well, since it now states the effect and not the circumstance.

Writing explicitly has one more consequence for the reset. If MenuProperty raises its change event only when the value really differs, which is common but which I have not confirmed, then resetting while the menu already shows global writes nothing today. FillAttributeTimes shows the first delay and the first fade it finds, so other selected controls may well hold something else. The new reset writes whenever a control is selected, regardless of what is shown, and that is what the user asks for by pressing it.

The token text is composed so that the fade case does not move. For a fade change the prefix is still "Fade", so control 12 gives "Fade12" as before. A delay change gives "Delay12", and the reset gives "DelayFade12", which keeps it apart from either single change. In block mode, where the cue id is zero or negative, PrepareAttributeTime returns an entry without ids, and the token takes its control id from that entry just as the fade write does already. Delay simply joins fade there.

One assumption deserves a check: that the library accepts an entry with both Delay and Fade set. It very probably does, because FillAttributeTimes looks for Delay and Fade on the same kind of entry when reading times back. Conversely, the handlers already send entries with only one part set, and the new method leaves the unselected part untouched for a single change, so those entries keep their shape.

The public surface keeps its shape. PanelManagerBase holds the controller in a field, offers it through a protected PaletteEditor property and disposes of it, and none of that is affected. The menu action names, their handler types and the MenuPropertyChanged attributes stay put, including the description text on the fade one. ResetToGlobalTime needs no rework, since assigning one property still leads to one write through its handler.

Tests should use a recording cue library, which the virtual CueLibrary property makes easy to substitute. They should pin down that a delay change with no selection makes no call and leaves StartNewSelection alone, that a delay change on control 12 asks for the "Delay12" token and sets only Delay, and that fade still asks for "Fade12". For the combined reset they should assert exactly one call with both times global on every entry, also when both already show global, and that a later fade change still writes, which proves the flag is lowered.

@@ -5,8 +5,9 @@
  * updates and makes the palette's cue the context cue of the shared selection. FillAttributeTimes
  * loads times into ControlDelayTime and ControlFadeTime while a flag keeps their change handlers
  * from writing back. Outside that, changing either property builds one AttributeTimes entry per
- * selected control and sends the list to the cue library. Dispose detaches the palette info
- * subscription before base teardown.
+ * selected control and sends the list to the cue library; with no selected control nothing is
+ * sent. Resetting both times to global raises the same flag and sends delay and fade together in
+ * one write. Dispose detaches the palette info subscription before base teardown.
  */
 namespace Weltezo.Titan.Controllers
 {
@@ -54,10 +55,11 @@
         private PaletteStateInfo selectedPaletteInfo;
 
         /// <summary>
-        /// True only while FillAttributeTimes runs, so that its assignments to the time properties
-        /// do not trigger a write back to the cue library.
-        /// </summary>
-        private bool fillingAttributeTimes;
+        /// True while the time properties are assigned without their change handlers writing to the
+        /// cue library: when FillAttributeTimes loads times, and when both times are reset together
+        /// and then written in one call.
+        /// </summary>
+        private bool suppressTimeWrites;
 
         /// <summary>
         /// Set once teardown has run, so that repeated Dispose calls do nothing.
@@ -392,7 +394,7 @@
             {
                 // Set before any time property is assigned below; the finally block clears it even
                 // if a lookup throws.
-                this.FillingAttributeTimes = true;
+                this.SuppressTimeWrites = true;
 
                 List<AttributeTimes> controlTimes = new List<AttributeTimes>();
 
@@ -430,14 +432,18 @@
             }
             finally
             {
-                this.FillingAttributeTimes = false;
-            }
-        }
-
-        private bool FillingAttributeTimes
-        {
-            get { return this.fillingAttributeTimes; }
-            set { this.fillingAttributeTimes = value; }
+                this.SuppressTimeWrites = false;
+            }
+        }
+
+        /// <summary>
+        /// Whoever sets this to true must set it back to false in a finally block; otherwise later
+        /// time changes would never reach the cue library.
+        /// </summary>
+        private bool SuppressTimeWrites
+        {
+            get { return this.suppressTimeWrites; }
+            set { this.suppressTimeWrites = value; }
         }
 
         /// <summary>
@@ -463,6 +469,47 @@
         }
 
         /// <summary>
+        /// Writes the current delay time, fade time or both to every selected control in a single
+        /// call to the cue library, then flags the selection. Does nothing when no control is
+        /// selected.
+        /// </summary>
+        /// <param name="writeDelay">True to write ControlDelayTime.</param>
+        /// <param name="writeFade">True to write ControlFadeTime.</param>
+        private void WriteSelectedControlTimes(bool writeDelay, bool writeFade)
+        {
+            List<AttributeTimes> cueTimes = new List<AttributeTimes>();
+            foreach (var item in this.CueFixtureSelection.SelectedControls)
+            {
+                AttributeTimes attTime = this.PrepareAttributeTime(item);
+
+                // A time that is not being written is left as the new entry has it.
+                if (writeDelay)
+                {
+                    attTime.Delay = new AttributeTime(this.ControlDelayTime);
+                }
+                if (writeFade)
+                {
+                    attTime.Fade = new AttributeTime(this.ControlFadeTime);
+                }
+
+                cueTimes.Add(attTime);
+            }
+
+            // With no selected controls nothing is written and the selection is not flagged; this
+            // also keeps cueTimes[0] below in range.
+            if (cueTimes.Count == 0)
+                return;
+
+            // The edit token is keyed by the context cue id and the written times plus the first
+            // control's id; for example control 12 gives "Delay12", "Fade12" or "DelayFade12".
+            string editName = (writeDelay ? "Delay" : string.Empty) + (writeFade ? "Fade" : string.Empty);
+
+            CueLibrary.SetCueAttributeTimes(this.Session.CreatePropertyEditToken(this.CueFixtureSelection.ContextCue.CueId, editName + cueTimes[0].ControlId), cueTimes, playbackController.Programmers.ABOutputStream, Session.ClientId);
+
+            this.CueFixtureSelection.StartNewSelection = true;
+        }
+
+        /// <summary>
         /// Gets or sets the ControlDelayTime Property
         /// </summary> 
         public AcwTimeSpan ControlDelayTime
@@ -474,27 +521,12 @@
         [MenuPropertyChanged("ControlDelayTime")]
         private void ControlDelayTime_ValueChanged(object sender, EventArgs args)
         {
-            // Skipped while FillAttributeTimes is loading values, so that reading times does not
-            // write them back.
-            if (this.FillingAttributeTimes)
+            // Skipped while times are being loaded, so that reading them does not write them back,
+            // and while both times are being reset, which does its own write.
+            if (this.SuppressTimeWrites)
                 return;
 
-            List<AttributeTimes> cueTimes = new List<AttributeTimes>();
-            // Each entry has only its Delay set here; Fade is left as the new entry has it.
-            foreach (var item in this.CueFixtureSelection.SelectedControls)
-            {
-                AttributeTimes attTime = this.PrepareAttributeTime(item);
-
-                attTime.Delay = new AttributeTime(this.ControlDelayTime);
-
-                cueTimes.Add(attTime);
-            }
-
-            // Update Cue Times 
-            CueLibrary.SetCueAttributeTimes(this.Session.CreateToken(), cueTimes, playbackController.Programmers.ABOutputStream, Session.ClientId);
-
-            // The selection is flagged after every delay write.
-            this.CueFixtureSelection.StartNewSelection = true;
+            this.WriteSelectedControlTimes(true, false);
         }
 
         [MenuAction("SetControlDelayTimeOff", typeof(BooleanHandler), null, false)]
@@ -503,7 +535,7 @@
             // Turning on switches to Manual and keeps the current value, or zero if none is set.
             // Turning off switches only a Manual time to NoAttributeTiming and keeps its value, so
             // a Global time stays Global. Each assignment runs the change handler, which writes to
-            // the library.
+            // the library if any control is selected.
             if (OnOff == true)
             {
                 this.ControlDelayTime = new AcwTimeSpan(AcwTimeUsage.Manual, ControlDelayTime.HasValue ? ControlDelayTime.TimeValue : TimeSpan.Zero);
@@ -529,26 +561,11 @@
         [MenuPropertyChanged("ControlFadeTime", "Set Attribute Fade Time")]
         private void ControlFadeTime_ValueChanged(object sender, EventArgs args)
         {
-            if (this.FillingAttributeTimes)
+            // Skipped in the same cases as the delay handler.
+            if (this.SuppressTimeWrites)
                 return;
 
-            List<AttributeTimes> cueTimes = new List<AttributeTimes>();
-            foreach (var item in this.CueFixtureSelection.SelectedControls)
-            {
-                AttributeTimes attTime = this.PrepareAttributeTime(item);
-                attTime.Fade = new AttributeTime(this.ControlFadeTime);
-                cueTimes.Add(attTime);
-            }
-            // With no selected controls nothing is written and the selection is not flagged; this
-            // also keeps cueTimes[0] below in range.
-            if (cueTimes.Count > 0)
-            {
-                // The edit token is keyed by the context cue id and "Fade" plus the first
-                // control's id; for example control 12 gives "Fade12".
-                CueLibrary.SetCueAttributeTimes(this.Session.CreatePropertyEditToken(this.CueFixtureSelection.ContextCue.CueId, "Fade" + cueTimes[0].ControlId), cueTimes, playbackController.Programmers.ABOutputStream, Session.ClientId);
-              
-                this.CueFixtureSelection.StartNewSelection = true;
-            }
+            this.WriteSelectedControlTimes(false, true);
         }
 
         [MenuAction("SetControlFadeTimeOff", typeof(BooleanHandler), null, false)]
@@ -599,10 +616,23 @@
         [MenuAction("ResetFadeAndDelayToGlobalTime", typeof(VoidHandler), null, false)]
         public void ResetFadeAndDelayToGlobalTime()
         {
-            // These are two separate writes, delay first, each going through its own change
-            // handler.
-            ControlDelayTime = (AcwTimeSpan)AcwTimeUsage.Global;
-            ControlFadeTime = (AcwTimeSpan)AcwTimeUsage.Global;
+            try
+            {
+                // Both properties are assigned with their own writes held back, so that the change
+                // reaches the library as a whole below.
+                this.SuppressTimeWrites = true;
+
+                this.ControlDelayTime = (AcwTimeSpan)AcwTimeUsage.Global;
+                this.ControlFadeTime = (AcwTimeSpan)AcwTimeUsage.Global;
+            }
+            finally
+            {
+                this.SuppressTimeWrites = false;
+            }
+
+            // Written even if both properties were already Global, because they may show the times
+            // of only one of the selected controls.
+            this.WriteSelectedControlTimes(true, true);
         }
         #endregion
         #region Methods
@@ -658,7 +688,7 @@
         /// </summary>
         public virtual ICueLibrary CueLibrary
         {
-            // Used by both FillAttributeTimes and the time change handlers; the property is
+            // Used by both FillAttributeTimes and WriteSelectedControlTimes; the property is
             // virtual, so a subclass can return a different library.
             get { return this.playbackController.TitanCueLibrary; }
         }
